The debug panel's error trace grows without limit. An exception that fires every frame adds its full message and stack trace each time, so the text soon becomes unreadable and costly to rebuild, and the panel reopens as soon as it is closed. Repeats of an error should show as one entry with a count, and should not reopen a closed panel. The trace should stay at a size the UI text can draw: keep the most recently seen errors, state how many were dropped, and shorten very long ones visibly. A short error that occurs once should read as it does today.

LogException appends the condition, a line break, the stack trace and two more line breaks to _traceLog for every Exception or Error. It then assigns the whole builder to _txtTrace and enables the canvas. Nothing there compares an error with earlier ones, and nothing shortens the builder, so the panel's content is simply everything that has gone wrong since Start.

That suits a handful of unrelated errors. It fails for the case a debug panel meets most often in Unity, an exception thrown from some Update method. Take a message of 100 characters and a stack trace of 400, with one-character line breaks. Each occurrence adds 503 characters. At 60 frames per second, a minute gives 3600 copies, or 1,810,800 characters, and every one of those frames turns the whole builder into a new string. The panel meant to help diagnose a slow, broken build makes it slower.

There is also a hard limit on the drawing side. A UI text mesh has to stay below 65000 vertices, and each character takes four, so 16250 characters already reach it. In the example, 32 copies make 16096 characters and the 33rd brings the total to 16599. How the label behaves from there probably depends on its overflow settings, but a trace that can pass the limit in about half a second is not something to rely on.

The last line of the handler adds a subtler annoyance. Because _canvasStats.enabled is set to true for every error, ToggleStats cannot really close the panel while something fails each frame: the next occurrence opens it again. The user gets no new information from that, only a panel that refuses to go away.

The cause of all three is that the handler treats an occurrence as the unit, whereas the reader cares about distinct errors. So I keep a small list of entries, each holding the condition, the stack trace, a count and the order number of its last occurrence. An incoming error with the same condition and stack trace as a listed one raises that entry's count. Anything else becomes a new entry, and only a new entry opens the panel.

Capping the builder's length alone would be smaller, but it is the wrong cure. With a per-frame exception the capped text would hold some thirty copies of the same thing and would push out the one different error that might explain it. Collapsing only consecutive duplicates falls short too: two components failing in turn every frame produce an alternating sequence in which no two neighbours match. Comparing against the whole list handles both, and with at most ten entries the comparison is cheap.

The bound has two parts because either one alone leaves a hole. Ten entries say nothing about size if one error logs a huge payload as its message, and a length limit says nothing about how many errors there are. With 1500 characters per entry, ten entries make 15000, and the cut marks, counts, line breaks and the line about dropped errors still leave the total under 16250. Matching uses the full strings, not the shortened ones, so two long errors that differ only near the end remain separate entries.

When the list is full, something has to go, and the choice matters. Dropping the entry that was first added would throw out a per-frame exception that began early, only for it to return a frame later with its count reset and the panel forced open. I drop the one whose last occurrence is oldest instead. Entries still display in the order they were first seen, so two alternating errors do not swap places on screen while someone is reading. The price is that an early root cause can eventually scroll out after ten other distinct errors; the line about dropped errors at least makes that plain.

That line counts occurrences, not entries, by adding the dropped entry's Count to _errorsDropped. This gives a simple invariant: the counts on the list plus the dropped number equal every error collected. If a dropped error comes back, it starts again at one as a new entry and opens the panel, and the sum still holds.

I also move the text assignment out of the log handler. LogException only marks the trace as changed, and Update rebuilds the text once per frame, after its check that the canvas is enabled. A burst of fifty errors in one frame then costs one rebuild instead of fifty, and repeats that arrive behind a closed panel cost no text work at all until it is opened. The FPS and memory labels already work this way. The visible consequence is that an error logged after this component's Update appears in the trace one frame later, which nobody will notice on a debug panel.

The rebuild sits ahead of the FPS text, so a failure further down in Update cannot hold the trace back. RenderTrace clears its flag before it touches the label, so an error logged while the label is being set marks the trace as changed again and is picked up on the next frame. It reuses the existing StringBuilder by setting its length to zero, which is now safe because the contents are bounded.

Worked through with values: an error with message A and stack S, logged three times, today gives A, S and a blank line, three times over. The new text is "[x3] A", S and a blank line, once. Logged a single time, it has no prefix and the text is exactly the present one. For the 503-character example, 3600 occurrences become 511 characters, the eight extra being "[x3600] " in front. Eleven different errors logged once each give "[older errors dropped: 1]", a blank line and then the second to the eleventh.

Nothing on the outside has to move. The mediator attaches to OnLogout and OnRelogin, which are untouched, and the overlay is instantiated from a prefab, so I avoid any new serialized field that the prefab would have to supply: the counts and the dropped total go into the existing trace label. Errors whose message contains a changing value, such as an id or a position, will not collapse. I accept that, because guessing which parts of a message are noise could merge errors that really differ, and the bound still protects the panel.

A test should pin the single short error to its present text, the same error three times to one entry marked x3, and two alternating errors to two entries in first-seen order. It should fill the list, repeat the first entry, add an eleventh error and check that the second entry is the one that goes. It should close the panel, repeat a listed error and find the canvas still disabled, then log a new one and find it enabled. Finally, a body of exactly 1500 characters should appear whole, and one of 1501 should be cut and marked.

@@ -1,12 +1,14 @@
 /*
  * On-screen debug panel. Start hides the stats canvas and its buttons, starts an FPS sampling
  * coroutine, writes a one-time hardware summary, and hooks Unity's log so errors and exceptions
- * are collected. While the canvas is enabled, Update renders the latest FPS sample and three
- * memory figures every frame. Logout and relogin requests, from F5 or the buttons, leave through
+ * are collected, with repeats counted and only the most recently seen ones kept. While the canvas
+ * is enabled, Update renders the latest FPS sample and three memory figures every frame, and the
+ * error trace when it has changed. Logout and relogin requests, from F5 or the buttons, leave through
  * the two signals for a mediator to handle.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,25 @@
 		/// Bytes per megabyte (1024 × 1024); for example, 52428800 bytes shows as 50 MB.
 		/// </summary>
 		const float BytesToMegabytesDivisor = 1048576f;
+		/// <summary>
+		/// Distinct errors listed at once. Together with MaxEntryLength this keeps the trace below
+		/// the 16250 characters at which a UI text mesh is full (65000 vertices, 4 per character).
+		/// </summary>
+		const int MaxTraceEntries = 10;
+		/// <summary>
+		/// Characters shown of one error, message and stack trace together; the rest is cut.
+		/// </summary>
+		const int MaxEntryLength = 1500;
+
+		/// <summary>
+		/// One distinct error, how often it occurred and the order number of its last occurrence.
+		/// </summary>
+		class TraceEntry {
+			public string Condition;
+			public string Stacktrace;
+			public int Count;
+			public int LastSeen;
+		}
 
 		[SerializeField] Canvas _canvasStats;
 		public Signal OnLogout = new Signal();
@@ -36,6 +57,13 @@
 		[SerializeField] Text _txtSystemInfo;
 		[SerializeField] Text _txtTrace;
 		StringBuilder _traceLog;
+		/// <summary>
+		/// Listed errors in the order they were first seen.
+		/// </summary>
+		List<TraceEntry> _traceEntries;
+		int _errorsSeen;
+		int _errorsDropped;
+		bool _traceChanged;
 
 		protected override void Start() {
 			base.Start();
@@ -51,6 +79,7 @@
 				" MB; VRAM: " + SystemInfo.graphicsMemorySize + " MB; SM: " +
 				GetQualifiedShaderModel( SystemInfo.graphicsShaderLevel );
 			_traceLog = new StringBuilder();
+			_traceEntries = new List<TraceEntry>( MaxTraceEntries );
 			Application.logMessageReceived += LogException;
 		}
 
@@ -72,6 +101,9 @@
 		protected void Update() {
 			// Show on screen (int) Frames Per Second and Memory Allocated to the game
 			if(!_canvasStats.enabled) return;
+			if(_traceChanged) {
+				RenderTrace();
+			}
 			var frame = Mathf.Round( _frameCount );
 			// Green at 24 FPS or more, yellow above 15, red otherwise; for example, 20 FPS shows
 			// yellow with 50 ms per frame.
@@ -98,22 +130,52 @@
 		}
 
         void LogException(string condition, string stacktrace, LogType type) {
-            // Warnings and plain logs are ignored. Each error adds its message, stack trace and a
-            // blank line to the running log, and the panel opens without activating its buttons.
+            // Warnings and plain logs are ignored. An error already listed only raises its count, so
+            // a closed panel stays closed. A new one is added to the list, and the panel opens
+            // without activating its buttons. Update writes the text.
             if (type != LogType.Exception && type != LogType.Error) {
                 return;
             }
-			_traceLog.Append( condition );
-			_traceLog.AppendLine();
-			_traceLog.Append( stacktrace );
-			_traceLog.AppendLine();
-			_traceLog.AppendLine();
-			_txtTrace.text = _traceLog.ToString();
+			_errorsSeen++;
+			_traceChanged = true;
+			var known = _traceEntries.Find( e => e.Condition == condition && e.Stacktrace == stacktrace );
+			if(known != null) {
+				known.Count++;
+				known.LastSeen = _errorsSeen;
+				return;
+			}
+			if(_traceEntries.Count >= MaxTraceEntries) {
+				DropStalestTraceEntry();
+			}
+			_traceEntries.Add( new TraceEntry {
+				Condition = condition, Stacktrace = stacktrace, Count = 1, LastSeen = _errorsSeen
+			} );
 			_canvasStats.enabled = true;
 		}
 
 		public void LogDebug( string output ) {
 			_txtOutput.text = output;
+		}
+
+		void RenderTrace() {
+			_traceChanged = false;
+			_traceLog.Length = 0;
+			if(_errorsDropped > 0) {
+				_traceLog.AppendLine( "[older errors dropped: " + _errorsDropped + "]" );
+				_traceLog.AppendLine();
+			}
+			foreach(var entry in _traceEntries) {
+				var text = entry.Condition + Environment.NewLine + entry.Stacktrace;
+				if(text.Length > MaxEntryLength) {
+					text = text.Substring( 0, MaxEntryLength ) + "... [cut]";
+				}
+				if(entry.Count > 1) {
+					_traceLog.Append( "[x" + entry.Count + "] " );
+				}
+				_traceLog.AppendLine( text );
+				_traceLog.AppendLine();
+			}
+			_txtTrace.text = _traceLog.ToString();
 		}
 
 		public void ToggleStats() {
@@ -125,6 +187,18 @@
 				_btnLogout.gameObject.SetActive( false );
 				_btnRelogin.gameObject.SetActive( false );
 			}
+		}
+
+		void DropStalestTraceEntry() {
+			// The oldest last occurrence goes, so an error that keeps firing stays listed.
+			var stalest = _traceEntries[0];
+			foreach(var entry in _traceEntries) {
+				if(entry.LastSeen < stalest.LastSeen) {
+					stalest = entry;
+				}
+			}
+			_errorsDropped += stalest.Count;
+			_traceEntries.Remove( stalest );
 		}
 
 		static string GetQualifiedShaderModel( int graphicsShaderLevel ) {
